Loot from a creature that has toppled or rolled can fail to spawn, or land metres away from the body, even when there is solid ground directly beneath it. The search for ground follows the creature's own tilt instead of gravity. Loot should land on the ground straight below the creature, whatever way it is lying. Upright creatures and lookups by plain position must behave as they do now.

The Transform overload of RaycastLootPosition builds its ray from the transform's own axes: it starts one unit along TransformDirection(Vector3.up) and travels the opposite way. That matches "below" only while the object stands upright. CreatureLoot passes the creature's root transform when it drops loot, and a dead creature is probably the object most likely to be lying on its side. The Vector3 overload already uses world up and down, so the two overloads disagree about where the ground is as soon as the transform tilts.

Take a creature at (10, 2, 5) above flat ground at y = 0, lying so that its up axis points along +x. The present ray starts at (11, 2, 5) and runs along -x at a constant height of 2. It never meets the ground, so the method logs that loot won't spawn and returns false. With a 60 degree tilt towards +x, the ray does hit, but at about x = 6.54, nearly three and a half units from the body. Casting along world down, both cases start at (10, 3, 5) and hit (10, 0, 5) after three units.

I considered keeping the local cast and trying world down only after a miss. That rescues the creature on its side but leaves the 60 degree case wrong, because a sideways hit still counts as success. The creature's tilt says nothing useful about where an item falls, so I drop it altogether. I also put the cast in one private helper that takes a position and have both overloads use it, so that they cannot drift apart again. Each overload keeps its own miss handling, because the Transform one passes the game object to the log and the other passes null.

For an upright transform, including one merely turned about the vertical, TransformDirection(Vector3.up) is already world up, so origin, direction and result stay the same. The Vector3 overload casts exactly what it casts today. A creature standing slightly tilted on a slope will get a slightly different point, the one vertically under its root, which is the intended difference. The ray length and layer mask are untouched: with the default 30 the reach is still 29 units below the position. One case deserves a check in the game: a creature clinging upside down to a thin ceiling has its ray start above that ceiling, so if the ceiling is on the loot layer, the loot may end up on top of it.

A test should place a ground collider on the loot layer and call the Transform overload with the object upright, tilted by 60 degrees and lying on its side, expecting the same hit point directly below each time. It should also compare that point with the result of the Vector3 overload for the same position, and confirm that having no ground below still returns false.

@@ -64,9 +64,9 @@
 
     public bool RaycastLootPosition(Transform currentTransformPosition, out RaycastHit hit)
     {
-        // The ray starts one unit above the transform along its own up axis and points along its
-        // down axis; with the default 30 it reaches 29 units below the transform.
-        bool raycastIsTouchingLayer = Physics.Raycast(currentTransformPosition.position + (1 * currentTransformPosition.TransformDirection(Vector3.up)), -currentTransformPosition.TransformDirection(Vector3.up), out hit, raycastToGroundBelowCreature, creatureLootSpawnLayerMask);
+        // Only the position of the transform counts, not its rotation: a creature that died lying
+        // on its side or on its back still drops its loot straight down.
+        bool raycastIsTouchingLayer = RaycastGroundBelow(currentTransformPosition.position, out hit);
         if (!raycastIsTouchingLayer)
         {
             Utils.DebugCustomDisplay(true, currentTransformPosition.gameObject, Utils.DebugCode.Loot, "Loot won't spawn! Didn't find a ground to spawn the item on. (Raycast didn't touch anything)", Utils.DebugCode.Informative, "",
@@ -78,11 +78,23 @@
         return raycastIsTouchingLayer;
     }
 
+    /// <summary>
+    /// Looks for ground straight below a position, along world down. Both RaycastLootPosition
+    /// overloads go through here so that they agree on what "below" means.
+    /// </summary>
+    private bool RaycastGroundBelow(Vector3 position, out RaycastHit hit)
+    {
+        // The ray starts one unit above the position, so a point slightly under the surface still
+        // finds it; with the default 30 it reaches 29 units below the position.
+        Vector3 rayOrigin = position + (1 * Vector3.up);
+
+        return Physics.Raycast(rayOrigin, -Vector3.up, out hit, raycastToGroundBelowCreature, creatureLootSpawnLayerMask);
+    }
+
     public bool RaycastLootPosition(Vector3 currentTransformPosition, out RaycastHit hit)
     {
-        // Same cast as the Transform overload but along world up and down, with no object passed
-        // to the log.
-        bool raycastIsTouchingLayer = Physics.Raycast(currentTransformPosition + (1 * Vector3.up), -Vector3.up, out hit, raycastToGroundBelowCreature, creatureLootSpawnLayerMask);
+        // Same cast as the Transform overload, with no object passed to the log.
+        bool raycastIsTouchingLayer = RaycastGroundBelow(currentTransformPosition, out hit);
         if (!raycastIsTouchingLayer)
         {
 
